Frame URLs for a ticket can carry the company's id and name, but its e-mail and phone have no named placeholder, so an administrator who writes one gets the raw text in the frame's URL. Please support {{COMPANY_EMAIL}} and {{COMPANY_PHONE}}, filled with the company's first e-mail and first phone. CRM and telephony pages need these to look up the right company. Templates that do not use them must behave as before.

When the ticket has a customer, the URL building replaces {{COMPANY_ID}} and {{COMPANY_NAME}} and then moves on to the numbered {{COMPANY_FIELD_n}} pattern. Nothing there recognises {{COMPANY_EMAIL}} or {{COMPANY_PHONE}}. The replacement is literal and the numbered pattern requires FIELD_ followed by digits, so either name passes through untouched and the embedded page receives the braces as its parameter value.

The numbered placeholder is probably a partial way round this, since a customer field definition can describe a phone or an e-mail. It is a poor substitute, though: the administrator has to know a numeric id that likely differs between installations, and such a field probably yields all the values joined together, which a lookup page cannot use as one key. I want a single value under a stable name, so I take the entry with the lowest Index from customer.Emails and customer.Phones. The value is URL-encoded in the same way as the company name beside it.

The simplest form would be two more plain Replace calls, but those would read both collections for every frame on every ticket with a customer, even when the template mentions neither. Depending on how the entities are mapped, that may cost extra queries, and a customer object built without those collections would start to fail. So I put the check in a small helper, ReplaceWhenPresent, which looks for the placeholder first and calls the value function only if it is there. I leave the id and name replacements as they are, because reading those two is cheap and there is no reason to disturb them.

Take a template ending in "?mail={{COMPANY_EMAIL}}&tel={{COMPANY_PHONE}}" and a customer whose first e-mail is "a@x" and first phone is "+420 111". Today the ending comes out exactly as written. With the new lines it becomes "?mail=a%40x&tel=%2b420+111". If the same customer has no phones, FirstOrDefault gives null, encoding null gives null, and Replace with null drops the placeholder, so the ending is "?mail=a%40x&tel=". A ticket without a customer never enters this block, so both names stay in the URL as text, just as {{COMPANY_ID}} does there. Matching stays case-sensitive, so a lower-case spelling is still not recognised.

Existing callers pass the same arguments and need no change; some of them build the service with null repositories and a Ticket holding only an Id, and the new lines use no repository. The one visible difference is for a stored template that already contains one of these two names, which now gets a value instead of braces. A test should pin down that the lowest Index wins even when the collection is in another order, that the value is encoded, that an empty collection removes the placeholder, and that a template without these names works with a customer whose Emails and Phones are null.

@@ -255,6 +255,14 @@
                         urlAdjusted = urlAdjusted.Replace("{{COMPANY_ID}}", ticket.Customer.Id.ToString());
                         urlAdjusted = urlAdjusted.Replace("{{COMPANY_NAME}}", HttpUtility.UrlEncode(ticket.Customer.Name.ToString()));
 
+                        // COMPANY_EMAIL and COMPANY_PHONE use the customer's entry with the lowest
+                        // Index. The collections are read only when the template asks for them, and
+                        // an empty collection removes the placeholder.
+                        urlAdjusted = ReplaceWhenPresent(urlAdjusted, "{{COMPANY_EMAIL}}",
+                            () => ticket.Customer.Emails.OrderBy(x => x.Index).FirstOrDefault()?.Email);
+                        urlAdjusted = ReplaceWhenPresent(urlAdjusted, "{{COMPANY_PHONE}}",
+                            () => ticket.Customer.Phones.OrderBy(x => x.Index).FirstOrDefault()?.Phone);
+
                         var regEx = new Regex("{{COMPANY_FIELD_[0-9]+}}");
                         urlAdjusted = regEx.Replace(urlAdjusted,x =>
                         {
@@ -281,6 +289,21 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder with the URL-encoded value. getValue is
+        /// called only when the url contains the placeholder, so a template that does not use it
+        /// never reads the data behind it. A null value removes the placeholder.
+        /// </summary>
+        private static string ReplaceWhenPresent(string url, string placeholder, Func<string> getValue)
+        {
+            if (!url.Contains(placeholder))
+            {
+                return url;
+            }
+
+            return url.Replace(placeholder, HttpUtility.UrlEncode(getValue()));
         }
 
         /// <summary>
